The competition list's refresh does not clean up after itself. After a pull-to-refresh the list's refreshing indicator is never cleared, so the spinner can keep turning after the data has loaded. Tapping the Refresh toolbar button during a pull, or pulling while the first load is still running, starts a second overlapping fetch. A refresh should run only once at a time, and the indicator should always stop when the load ends, even if it fails.

`RefreshCompetitions` builds a command that does the authentication check or shows the login toast, then awaits `ViewModel.GetCompetitions (true)`. The same command is used by the toolbar item and set as `lvComps.RefreshCommand`. When the user pulls the list, the ListView sets its own `IsRefreshing` to true and runs the command. The command never sets it back. Unless something outside this page resets it, which would need checking, the spinner stays up after the reload. Nothing tracks whether a load is already running either. The toolbar button, a second pull, or a pull during the initial `await ViewModel.GetCompetitions()` in `Initialize` each start another request. Overlapping requests can let `OnCompetitionRefreshComplete` fire several times against lists that are still changing.

I plan to add a private `refreshInProgress` flag that both loading paths respect. The command returns at once when the flag is set. Otherwise it sets the flag and wraps everything, including the authentication check, in try/finally. The finally block clears the flag and sets `lvComps.IsRefreshing = false`. `Initialize` gets the same treatment around its first load. One alternative is a `CanExecute` predicate on the command. I am not using it because the getter creates a new `Command` on every access, and nothing would raise `CanExecuteChanged` on the instance the ListView holds. A flag checked inside the body is simpler and does not depend on which instance is running.

Resetting in `finally` matters. If `EnsureUserAuthenticated` or `GetCompetitions` throws, the flag would otherwise stay set, and every later refresh would be silently ignored. Another edge case is a pull that lands while a refresh is already running. The skipped pull leaves the spinner showing, but the running load's finally block clears it a moment later. That is the right behaviour, because the user does get fresh data. The toolbar path never turned the indicator on, so setting it to false there does nothing. Continuations after `await` resume on the UI context, so touching `lvComps` in the finally block is safe. Toasts, the `true` argument and the order of the auth check and the load all stay as they are.

For example, a user with a stored token pulls the list and authentication succeeds. Today `GetCompetitions(true)` completes and `IsRefreshing` stays true. Afterwards it is false as soon as the call returns. A second case: the user pulls and then taps Refresh before the first load finishes. Today two `GetCompetitions(true)` calls run side by side and the completion handler runs twice. Afterwards the tap finds `refreshInProgress` true and returns, and only one load runs.

A test should pin down four things. The indicator is false after a pull-triggered refresh. It is also false when the load throws. A second execute during a running load does not call `GetCompetitions` again. A refresh after a failed one still runs.

@@ -32,11 +32,22 @@
 			Navigation.PushAsync (new CompetitionDetailPage2 ((Competition)e.SelectedItem));
 		}
 
+		// Set while a competition load is running, so overlapping refreshes are skipped.
+		bool refreshInProgress;
+
 		public ICommand RefreshCompetitions
 		{
 			get
 			{
 				return new Command (async () => {
+			// A refresh that is already running is not started again; its finally block
+			// clears the pull-to-refresh indicator for the request that was skipped.
+			if (refreshInProgress)
+				return;
+
+			refreshInProgress = true;
+			try
+			{
             // With a stored token, a failed authentication check only shows a toast, and without a
             // token a login hint is shown; in both cases the list is then reloaded with true.
             if (!String.IsNullOrEmpty(Settings.AzureAuthToken))
@@ -52,6 +63,12 @@
             }            
 
 			await ViewModel.GetCompetitions (true);
+			}
+			finally
+			{
+				refreshInProgress = false;
+				lvComps.IsRefreshing = false;
+			}
 		});
 			}
 		}
@@ -66,7 +83,16 @@
 			
 			ViewModel.OnCompetitionRefreshComplete += ViewModel_OnCompetitionRefreshComplete;
 
-			await ViewModel.GetCompetitions();
+			refreshInProgress = true;
+			try
+			{
+				await ViewModel.GetCompetitions();
+			}
+			finally
+			{
+				refreshInProgress = false;
+				lvComps.IsRefreshing = false;
+			}
 		}
 
 		void ViewModel_OnCompetitionRefreshComplete (object sender, EventArgs e)
